Several visual tests pass without proving what their names and comments say. A command node that never starts dropping counts as landed. The asteroid ring's rate is only checked for variety, not for following the distance. The landing ring may vanish long before the node is down. The offscreen arrow is not checked once the node has landed, and a node that never finishes its ascent is not reported as such. A suppressed panel message could return later, and the weapon button's refused click has no accepted one beside it. Each test should fail when its behaviour breaks.

These tests share one weakness: each makes a claim in its name or comment, and its assertions accept outcomes in which that claim is false. I treat this as a logic error in the checks themselves. Every existing assertion about the game stays at least as strict as it is, and the new ones close the gap between the claim and what is measured.

The clearest case is the pair Drop and Land. Drop returns whatever gs.GetCommandNode(0) gives after one frame. Land then loops while droppingFromOrbit is true and asserts that it is false. If a deployment leaves the node with droppingFromOrbit false from the start, the loop runs zero times and the assertion holds, so a drop that never happened is reported as a landing. With the change, Drop itself requires droppingFromOrbit to be true before handing the node back, so the same input fails at once with a message that the node is not dropping.

I put that check in Drop and not in Land because Drop is the place that promises a falling node. Land may fairly be handed a node that is already down after a test has stepped some frames of its own. Its limit of 300 frames stays, and it still fails when the node is falling at the end of them.

The ascent test has a waiting loop of the same shape, but nothing follows it to say whether the wait succeeded. If cn.destroyed is still false after 300 frames, the present code moves on, steps one more frame and leaves any failure to the later arrow checks. Those would either blame the indicator manager or, if the entry had gone early, say nothing. I give both waits one helper, FrameUntil, which steps frames up to the limit and then asserts its condition with a message. Writing another assertion after the second loop would also work, but two copies of the wait are how one of them came to lack its ending.

The arrow test has a second hole in the same spot. It sees the arrow hidden during the drop and then lands the node, but looks at nothing before calling AscendToOrbit. An indicator manager that forgot the node on touchdown would satisfy the later check for an empty dictionary just as well as one that waits for the node to leave. Checking right after Land that the entry is still there and the arrow still inactive separates the two, and covers the time the node actually stands on the map.

The landing ring needs more than a check at the end. After the first ten frames the test calls Land and then looks for a disabled renderer and an empty set of active rings. A ring that switches itself off on frame 12, with the node coming down on frame 60, meets both conditions today. Under the new lines the check runs after frame 12, finds droppingFromOrbit true and the renderer disabled, and fails. A correct ring passes on every falling frame and then meets the unchanged final checks.

That is why the helper takes an optional action and Land passes one through. The action runs only when the condition is still unmet after the frame, so the landing frame, on which the ring is supposed to go away, is never tested for a visible ring. This relies on the ring being hidden no earlier than the frame that clears droppingFromOrbit, which is probably so given what the test already expects, but it should be checked when the suite runs. I also count the watched frames and require at least one, because otherwise a node that lands during the first ten frames would bring the empty-loop problem back.

For the asteroid ring, the comment says the rate goes from the inner to the outer value with the distance, while the assertion only asks for more than 100 distinct z values. Rates drawn at random would pass that easily. I sort the vertices by y and require z to move in one direction only. Take three vertices at distances 30, 45 and 60 with rates 0.2, 0.6 and 0.4: the overall change is 0.2, the second step is -0.2, and divided by the change it gives -1, which fails. With 0.2, 0.3 and 0.4 both steps come out at 0.5 and pass.

Dividing each step by the overall change means the test need not know which rate is greater. Falling rates give a negative step over a negative change, which is again positive. An overall change of zero is rejected first, so the division is safe. I allow a backward step of less than one ten-thousandth of the change, since neighbouring distances can round slightly differently. Demanding an exact straight line would pin a formula that the comment does not state.

In the message panel test, the last comment speaks of two dropped messages, yet the first "Fifth" is the one being answered and only "Fifth again" is suppressed. The assertions also stop while "Sixth" is on display. A panel that merely moved the suppressed message behind "Sixth" would look identical at that point. Pressing OK once more settles it: with the message really gone the panel closes, and with it postponed the panel stays open and the test fails. The answers must still read 0, 1, 1, as none of these messages carries a callback.

The orbital weapon test ends with a refused click at zero charges. On its own that also fits a button that refuses every click. Setting the count to 1 afterwards and expecting a clear cover, the label "1" and an accepted click supplies the missing control. I place it last because an accepted click may well put the game into a targeting mode, and nothing should follow that could be affected by it.

Callers of Land that pass only a node keep compiling, since the new parameter is optional. Func and Action come from System, so no import changes. The point to watch on a first run is whether any of the stricter checks exposes a real fault in the game; if so, the game needs attention and not the assertion.

@@ -66,18 +66,30 @@
 		// falling, so tests can watch the drop. Land finishes it.
 		gs.DeployCommandNode(0, gs.GetWorldX(10), gs.GetWorldY(15));
 		Engine.Frame();
-		return gs.GetCommandNode(0);
-	}
-
-	private static void Land(CommandNodeManager cn)
-	{
-		// Land counts frames, not ticks, and stops after 300. The assertion then fails if the node
-		// is still dropping.
-		for (int i = 0; i < 300 && cn.droppingFromOrbit; i++)
+		CommandNodeManager cn = gs.GetCommandNode(0);
+		// Land has nothing to wait for when the drop never starts, so that case fails here.
+		Assert.True(cn.droppingFromOrbit, "the node is not dropping");
+		return cn;
+	}
+
+	// Counts frames, not ticks, and stops after 300. The assertion then fails if done still does
+	// not hold. The optional check runs after each frame that leaves done unmet.
+	private static void FrameUntil(Func<bool> done, string failure, Action check = null)
+	{
+		for (int i = 0; i < 300 && !done(); i++)
 		{
 			Engine.Frame();
+			if (check != null && !done())
+			{
+				check();
+			}
 		}
-		Assert.False(cn.droppingFromOrbit);
+		Assert.True(done(), failure);
+	}
+
+	private static void Land(CommandNodeManager cn, Action whileDropping = null)
+	{
+		FrameUntil(() => !cn.droppingFromOrbit, "the node is still dropping", whileDropping);
 	}
 
 	// The main menu as a valid key would leave it (the check asks for KeyEntry; the test takes that back).
@@ -132,6 +144,16 @@
 		Assert.All(mesh.vertices, v => Assert.InRange(v.y, 30f, 60f));
 		// The rate (z) goes from the inner rate to the outer one with the distance.
 		Assert.True(mesh.vertices.Select(v => v.z).Distinct().Count() > 100);
+		// Read outwards, it only ever changes one way. Either rate may be the greater, and a
+		// ten-thousandth of the whole change is allowed for rounding.
+		Vector3[] outwards = mesh.vertices.OrderBy(v => v.y).ToArray();
+		float change = outwards[outwards.Length - 1].z - outwards[0].z;
+		Assert.NotEqual(0f, change);
+		for (int i = 1; i < outwards.Length; i++)
+		{
+			float step = (outwards[i].z - outwards[i - 1].z) / change;
+			Assert.True(step > -1e-4f, "the rate turns back at distance " + outwards[i].y);
+		}
 		Assert.Equal(9, ring.gameObject.layer);
 		Assert.NotNull(ring.GetComponent<MeshRenderer>().sharedMaterial);
 	}
@@ -240,7 +262,15 @@
 		// Over ten frames the ring grows but stays under scale 2.
 		Assert.True(ring.transform.localScale.x > first && ring.transform.localScale.x < 2f);
 
-		Land(cn);
+		// The same ring stays up on every frame of the drop, so it is the landing that ends it.
+		int watched = 0;
+		Land(cn, () =>
+		{
+			watched++;
+			Assert.True(ring.GetComponent<Renderer>().enabled);
+			Assert.Same(ring, EffectManager.effectPool.GetActiveManagers().OfType<IndicatorRingEffectManager>().Single());
+		});
+		Assert.True(watched > 0, "the node landed too soon to watch the ring");
 		// Landing hides the ring and returns it to the pool.
 		Assert.False(ring.GetComponent<Renderer>().enabled);
 		Assert.Empty(EffectManager.effectPool.GetActiveManagers().OfType<IndicatorRingEffectManager>());
@@ -261,11 +291,11 @@
 		Assert.False(arrow.activeSelf);
 
 		Land(cn);
+		// The landed node is still on the map, so it keeps its arrow and the arrow stays hidden.
+		Assert.True(arrows.ContainsKey(cn.gameObject));
+		Assert.False(arrow.activeSelf);
 		cn.AscendToOrbit();
-		for (int i = 0; i < 300 && !cn.destroyed; i++)
-		{
-			Engine.Frame();
-		}
+		FrameUntil(() => cn.destroyed, "the node is still ascending");
 		// One more frame after destruction lets the indicator manager remove the node's entry. The
 		// arrow is compared with == because Unity's equality reports a destroyed object as null.
 		Engine.Frame();
@@ -327,8 +357,13 @@
 		panel.transform.Find("DontShowAgainCheckbox").GetComponent<UICheckbox>().isChecked = true;
 		Assert.True(UICamera.Press(panel.transform.Find("InfoOKButton").gameObject, true));
 		Assert.Equal("Sixth", panel.transform.Find("InfoMessage").GetComponent<UILabel>().text);
-		// The panel stays open because Sixth is still waiting after the two dropped messages.
+		// The panel stays open because Sixth is still waiting for its answer.
 		Assert.True(panel.activeSelf);
+		// Sixth is the last one. Had "Fifth again" only been put off behind it, OK would bring that
+		// up instead of closing the panel. None of these has a callback, so no answer is added.
+		Assert.True(UICamera.Press(panel.transform.Find("InfoOKButton").gameObject, true));
+		Assert.False(panel.activeSelf);
+		Assert.Equal(new[] { 0, 1, 1 }, answers.ToArray());
 	}
 
 	[Fact]
@@ -380,6 +415,12 @@
 		gs.prospectorArtifactType1Count = 0;
 		Assert.Equal(new Color(1f, 1f, 1f, 175f / 255f), cover.color);
 		Assert.False(UICamera.Click(mass));
+		// A new charge clears the cover and lets the click through, so the refusal above comes from
+		// the missing charges and not from a button that never answers.
+		gs.prospectorArtifactType1Count = 1;
+		Assert.Equal(new Color(0f, 0f, 0f, 0f), cover.color);
+		Assert.Equal("1", mass.transform.Find("Count").GetComponent<UILabel>().text);
+		Assert.True(UICamera.Click(mass));
 	}
 
 	[Fact]
